xXorFloat only compares exactly. Its arithmetic rounds to float at every step, so a total built from ten additions of 0.1f is not equal to 1f and even counts as greater than it. Code that checks such a value against a target or threshold has to unwrap it and invent its own margin. We want the type to offer comparison that allows for rounding, both for equality and for ordering, with a sensible default margin and the option of a caller-chosen one. Infinities and NaN must behave predictably. Existing exact operators, Equals and CompareTo must give the same results as today.

Every comparison this type offers is exact. The == operator compares the two held floats directly, the ordering operators next to it do the same, CompareTo(xXorFloat) hands over to float's own CompareTo, and Equals(xXorFloat) uses == on the fields. At the same time + computes in float and wraps the result in a new value, so each step rounds to the nearest float. The type therefore produces rounding error and has nothing that helps a caller live with it.

A short run shows the effect. Starting from zero and adding 0.1f ten times gives 1.0000001f, one float step above 1. Under the present lines, total == 1f is false, total.CompareTo(1f) is 1, and total > 1f is true. A threshold meant to be met exactly is reported as passed. The value is as good as float arithmetic can make it, and it is the question being asked that is too strict.

I do not want to loosen == or Equals. Nearness is not transitive: a can be near b and b near c while a is not near c. An equality like that breaks hashed collections, and a sort built on it can give inconsistent orders. Code that relies on exact equality to detect a change would also start to miss small ones. So the tolerant comparison gets its own names, IsNear and CompareNear, and the comment on Equals records why it stays exact.

For the default margin, a fixed number alone does not suit float, because the gap between neighbouring values grows with their size. At 16777216f the next float is 16777218f, so a margin of one millionth would mean exact equality there. A purely relative margin fails at the other end, since a share of almost zero is almost zero, and a leftover of about 0.00000012 would never be near 0. I take the greater of the two: one millionth of the larger magnitude, but never less than one millionth outright. At 1 that is roughly eight float steps, enough for a short run of additions without hiding a deliberate difference.

With the ten additions, the difference is about 0.00000012 and the allowed margin is just over 0.000001, so IsNear(1f) is true and CompareNear(1f) is 0. For 1f against 1.00001f the difference is about 0.00001, ten times the margin, so IsNear is false and CompareNear falls through to CompareTo and gives -1, the same answer as today. The cost of the floor is that very small quantities blur together: 1e-7f and 2e-7f count as near. A caller working at that scale needs the form that takes an explicit tolerance.

Infinities need care. With a relative margin, an infinite operand makes the margin infinite too, and an infinite difference would pass the test, so infinity would be near 5. I check exact equality first, which keeps two infinities of the same sign near each other, and then refuse any remaining pair that contains an infinity. That holds for an explicit infinite tolerance as well. The subtraction is done in double, because two huge floats of opposite sign overflow float.

NaN needs no branch of its own. It fails the equality check, and its difference from anything is NaN, which is never within the margin, so IsNear is false even for NaN against NaN, as == already is. CompareNear then uses CompareTo, which returns 0 for two NaNs and puts NaN before every number. A negative or NaN tolerance leaves only exact equality. I document that rather than throw.

The explicit tolerance is a double, so a float, a double literal or another wrapped value can be passed without a cast. The margins are constants, so the struct still holds only its one float, which matters for a type marked serializable. As I know the program, it keeps fields such as a tutorial scroll position and a battle actor's Res in this type; those declarations need no change, and whether any existing check on them should move to the tolerant form still has to be looked at separately.

Tests should pin the ten-addition total as near 1f while == stays false, 1f against 1.00001f as not near, and 16777216f against 16777218f as near. They should also cover a tiny leftover against zero, equal and opposite infinities, infinity against a finite value, NaN against itself, and an explicit tolerance on either side of its limit. CompareNear should be checked for all three signs.

@@ -1,6 +1,7 @@
 /*
  * Wraps one float so it converts implicitly to and from float and to invariant text, with
- * arithmetic, comparison and equality all working on the held value.
+ * arithmetic, comparison and equality all working on the held value. Those are exact; IsNear and
+ * CompareNear allow for the rounding that float arithmetic leaves behind.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
     [Serializable]
     public struct xXorFloat : IComparable, IComparable<xXorFloat>, IEquatable<xXorFloat>, IFormattable
     {
+        /// <summary>
+        /// Default margin as a share of the larger magnitude; at 1 this is about eight float steps.
+        /// </summary>
+        private const double NearRelative = 1e-6;
+        /// <summary>
+        /// Smallest default margin, because a share of a value close to zero is next to nothing.
+        /// </summary>
+        private const double NearAbsolute = 1e-6;
+
         private float _value;
 
         public xXorFloat(float value) { _value = value; }
@@ -35,7 +45,8 @@
         public static explicit operator xXorFloat(double v) { return new xXorFloat((float)v); }
 
         /// <summary>
-        /// Each operator computes in float and comes back through the implicit float conversion.
+        /// Each operator computes in float and comes back through the implicit float conversion, so
+        /// every step rounds and a long run of them drifts.
         /// </summary>
         public static xXorFloat operator +(xXorFloat a, xXorFloat b) { return a._value + b._value; }
         public static xXorFloat operator -(xXorFloat a, xXorFloat b) { return a._value - b._value; }
@@ -45,6 +56,9 @@
         /// </summary>
         public static xXorFloat operator /(xXorFloat a, xXorFloat b) { return a._value / b._value; }
         public static xXorFloat operator -(xXorFloat a) { return -a._value; }
+        /// <summary>
+        /// Exact: adding 0.1f ten times gives 1.0000001f, which is not == 1f. Use IsNear for that.
+        /// </summary>
         public static bool operator ==(xXorFloat a, xXorFloat b) { return a._value == b._value; }
         public static bool operator !=(xXorFloat a, xXorFloat b) { return a._value != b._value; }
         public static bool operator <(xXorFloat a, xXorFloat b) { return a._value < b._value; }
@@ -54,6 +68,36 @@
 
         public int CompareTo(object obj) { return _value.CompareTo((float)xConvert.ToDouble(obj, 0.0)); }
         public int CompareTo(xXorFloat other) { return _value.CompareTo(other._value); }
+        /// <summary>
+        /// True when the values differ by at most one millionth of the larger magnitude, or by at
+        /// most one millionth outright, whichever allows more.
+        /// </summary>
+        public bool IsNear(xXorFloat other)
+        {
+            double larger = Math.Max(Math.Abs((double)_value), Math.Abs((double)other._value));
+            return IsNear(other, Math.Max(NearAbsolute, larger * NearRelative));
+        }
+        /// <summary>
+        /// True when the values differ by at most the given amount. A negative or NaN tolerance
+        /// leaves only exact equality, and NaN is near nothing.
+        /// </summary>
+        public bool IsNear(xXorFloat other, double tolerance)
+        {
+            if (_value == other._value) return true;
+            // Without this an infinite margin would make infinity near every number.
+            if (float.IsInfinity(_value) || float.IsInfinity(other._value)) return false;
+            // In double, since two huge floats of opposite sign overflow float.
+            return Math.Abs((double)_value - (double)other._value) <= tolerance;
+        }
+        /// <summary>
+        /// CompareTo, but 0 for near values. Meant for thresholds, not sorting: a near b and b near
+        /// c does not make a near c.
+        /// </summary>
+        public int CompareNear(xXorFloat other) { return IsNear(other) ? 0 : CompareTo(other); }
+        public int CompareNear(xXorFloat other, double tolerance) { return IsNear(other, tolerance) ? 0 : CompareTo(other); }
+        /// <summary>
+        /// Exact on purpose: nearness is not transitive, so hashed collections could not rely on it.
+        /// </summary>
         public bool Equals(xXorFloat other) { return _value == other._value; }
         public override bool Equals(object obj)
         {
